Opening the passenger dialog does more work than it needs to before anything appears. Every time it is opened to add or edit a passenger, it builds about forty labels and text boxes across four tab pages. Each control goes into a page that is still laying itself out after every insertion. Each control is also positioned with two separate bounds changes. The dialog is opened repeatedly from the passenger management and new-itinerary screens, so this cost is paid each time. Construction should do one layout per container, while the dialog looks and behaves exactly as it does now.

The dialog builds its controls in code. InitializeComponent creates the TabControl and four TabPages through NewTab, then calls AddField twenty-two times. The form itself is suspended with this.SuspendLayout() before the fields are added, and resumed with this.ResumeLayout(false) at the very end. The tab pages and the tab control are never suspended. Each field therefore goes into a page whose layout engine is live.

In AddField, the label is positioned with label.Location and then label.Size, and added with inPage.Controls.Add(label). The text box is then positioned the same way, with Location followed by Size, and added with a second inPage.Controls.Add(box). The date picker on the passport page follows the same pattern by hand.

Two costs follow from this. First, adding a child to a control collection asks the parent to lay itself out whenever its layout is not suspended. On the General tab that means eighteen insertions, nine labels and nine boxes, and eighteen layout passes over a child list that grows each time. The later passes revisit every control already placed. The address tabs get ten each, and the passport tab gets six once the picker is counted. Second, setting Location and then Size is two separate bounds updates per control, each raising its own change notifications. That adds up to two per label, two per box and two for the picker, where one would do.

None of this is visible on screen, because every control is anchored top-left and placed at an absolute position. Every one of those intermediate layout passes ends with nothing moved. This is pure overhead paid on every construction. The dialog is constructed fresh each time a passenger is added or edited, from the passenger management forms and from the new-itinerary form, so it is the construction path that runs most often here.

The fix is what the form already does at its own level, applied one level down. I want each tab page suspended from the moment NewTab creates it. I also want the tab control suspended right after it is created. All four pages and the tab control should then be resumed just before the existing this.ResumeLayout(false) at the end of InitializeComponent.

Putting the page suspension inside NewTab means any page built through it is suspended before AddField can touch it. It also cannot be forgotten if a fifth tab is ever added. The matching resumes sit at the end of InitializeComponent because only that method knows when the last field has been added.

I resume with false, matching the form's own call. The pending layout is then left to the first real layout when the dialog is shown, instead of forcing one on each page during construction. Since nothing is docked or anchored to the right or bottom, that first real layout yields the same positions the intermediate passes would have.

For the bounds, I replace each Location-then-Size pair with a single assignment to Bounds, giving the same x, y, width and height. For row 2, the label currently gets Location (8, 64) and then Size (108, 20). It will instead get Bounds (8, 64, 108, 20) in one step. The box on the same row goes from Location (120, 60) then Size (236, 21) to Bounds (120, 60, 236, 21). The passport picker goes from Location (120, 34) then Size (120, 21) to Bounds (120, 34, 120, 21).

The arithmetic stays exactly as it is: 12 + inRow * 26 for the label and 8 + inRow * 26 for the box. The rows are still 26 pixels apart, and row 1 still leaves the box slot at y 34 for the picker. That means the comment about row spacing stays true, and the hand-placed picker still lines up with the label at y 38.

In AddField I also add the label and the box to the page in one Controls.AddRange call when a box is made. When inName is null, only the label is added, as now. On a suspended page this saves little on its own. Its value is that the label and its box always arrive together in a single collection change, even if AddField is ever pointed at a page that did not come from NewTab. The label's order in the page's control collection stays ahead of its box, as it is today.

The order matters slightly for z-order only, and the two never overlap. Still, keeping the label first means nothing changes there either. The box's TabIndex is still set from inRow before it is added, so the passport tab keeps its tab order of number 0, picker default, place issued 2.

I considered caching the ResourceManager or the looked-up strings, since "strCountry", "strlblState", "strCity", "strAddress" and "strlblZip" are each fetched twice. That is a different concern from the layout churn, and I am leaving it out. I also considered building the address and passport tabs lazily, because they are disabled whenever DisableFullPassengerTabs is called. But LoadPassenger and btnOK_Click read and write every one of those text boxes unconditionally. The disabled tabs are meant to keep showing the loaded values. Lazy construction would touch every field access and risk changing what gets saved, so that is out.

Several things stay exactly as they are, and the surrounding lines show it. The form's own SuspendLayout and ResumeLayout are untouched, and the constructor still assigns rm before InitializeComponent and calls LoadPassenger afterwards. Control names, MaxLength 100, the font, the back colour, the button placement, AcceptButton and CancelButton, PrPassenger and DisableFullPassengerTabs are all untouched. Callers construct the dialog with either constructor, sometimes call DisableFullPassengerTabs, and read PrPassenger, and all of that keeps working unchanged. The only comments that become incomplete are the summary on InitializeComponent and the one on NewTab, which I extend to say that layout is held until every field is in place.

A test should pin down that construction produces the same control tree as before. For the General tab that means eighteen children. The label for row 0 should sit at (8, 12) and tbFirstName at x 120, y 8, with width 236. The passport tab should have three labels, two boxes and the picker at (120, 34). A test should also check that every page reports no outstanding suspension once the constructor returns, for example by confirming that a later PerformLayout on a page runs its Layout event. Without the matching resumes, a page would be left permanently suspended and later resizes would never lay it out.

@@ -102,11 +102,13 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds the tab pages first, because AddField needs them as parents. Each field is then
-        /// placed by its row number.
+        /// placed by its row number. The tab control and every page stay suspended until the last
+        /// field is in place, so adding the controls does not lay out a page after each one.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabPassenger = new System.Windows.Forms.TabControl();
+            this.tabPassenger.SuspendLayout();
             this.tabGeneral = NewTab("strtabGeneral");
             this.tabBusinessAddress = NewTab("strtabBusinessAddress");
             this.tabHomeAddress = NewTab("strtabHomeAddress");
@@ -141,10 +143,10 @@
             AddField(tabPassport, 1, "strlblPassportExpiration", null);
             this.dtPassportExpiration = new System.Windows.Forms.DateTimePicker();
             this.dtPassportExpiration.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtPassportExpiration.Location = new System.Drawing.Point(120, 34);
+            // One bounds change instead of a Location and then a Size.
+            this.dtPassportExpiration.Bounds = new System.Drawing.Rectangle(120, 34, 120, 21);
             this.dtPassportExpiration.Name = "dtPassportExpiration";
             this.dtPassportExpiration.ShowCheckBox = true;
-            this.dtPassportExpiration.Size = new System.Drawing.Size(120, 21);
             this.tabPassport.Controls.Add(this.dtPassportExpiration);
             // 
             // tabPassenger
@@ -184,6 +186,13 @@
             this.Name = "frmPassengerDetails";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // The pages were suspended in NewTab. Every control is anchored top-left at a fixed
+            // position, so the pending layout is left to the first real one, as for the form.
+            this.tabGeneral.ResumeLayout(false);
+            this.tabBusinessAddress.ResumeLayout(false);
+            this.tabHomeAddress.ResumeLayout(false);
+            this.tabPassport.ResumeLayout(false);
+            this.tabPassenger.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -192,6 +201,9 @@
             TabPage page = new TabPage(rm.GetString(inTextKey));
             // Strips "str" to make the control name, so "strtabGeneral" becomes "tabGeneral".
             page.Name = inTextKey.Replace("str", "");
+            // Suspended from the start so AddField does not trigger a layout per control.
+            // InitializeComponent resumes every page once all fields are added.
+            page.SuspendLayout();
             return page;
         }
 
@@ -204,23 +216,25 @@
             // Rows are 26 pixels apart, and the label sits 4 pixels below its text box. For row 1
             // the label is at y 38 and the box at y 34, which is where the passport date picker is
             // placed by hand.
-            label.Location = new System.Drawing.Point(8, 12 + inRow * 26);
-            label.Size = new System.Drawing.Size(108, 20);
+            // Bounds sets position and size in one change instead of two.
+            label.Bounds = new System.Drawing.Rectangle(8, 12 + inRow * 26, 108, 20);
             label.Text = rm.GetString(inLabelKey);
-            inPage.Controls.Add(label);
             // The expiration row passes a null name, so it gets only a label and its box slot is
             // left free for the date picker.
             if (inName == null)
+            {
+                inPage.Controls.Add(label);
                 return null;
+            }
             TextBox box = new TextBox();
-            box.Location = new System.Drawing.Point(120, 8 + inRow * 26);
+            box.Bounds = new System.Drawing.Rectangle(120, 8 + inRow * 26, 236, 21);
             box.MaxLength = 100;
             box.Name = inName;
-            box.Size = new System.Drawing.Size(236, 21);
             // Tab order follows the row number. On the passport page this gives the number 0 and
             // the place issued 2, while the picker keeps its default TabIndex.
             box.TabIndex = inRow;
-            inPage.Controls.Add(box);
+            // The label and its box reach the page in one collection change, label first.
+            inPage.Controls.AddRange(new System.Windows.Forms.Control[] { label, box });
             return box;
         }
         #endregion
